The add and remove paths of `MasterCollection<T>` each spell out the same bookkeeping for themselves. `Add` and `Insert` both store an item, hook up its property notifications and raise `ItemAdded`. `Remove` and `RemoveRange` both unhook, take the item out and raise `ItemDeleted`. A later fix to one path can easily miss its twin, leaving items that are stored but not listened to, or the reverse. We want each sequence to exist in one place only. Callers must notice nothing: same order, same events, same return values, same exceptions, same treatment of null entries.

Two sequences matter here. Going in, an item is stored, its `PropertyChanged` is hooked and `ItemAdded` is raised. Coming out, it is unhooked, removed from `Master` and announced with `ItemDeleted`. `Add` and `Insert` each carry the first sequence in full, and `Remove` and `RemoveRange` each carry the second. The copies have already drifted in form: `Add` calls `SubscribeToItem`, while `Insert` does its own cast to `INotifyPropertyChanged` and attaches the handler by hand. The useful comments on ordering sit on only one copy of each pair, so someone reading `Insert` or `RemoveRange` does not learn why the steps come in that order.

For the incoming side, adding is simply inserting at the end. After its null check, `Add` can call `Insert` with `this.Master.Count` as the index, and `Insert` becomes the only place that stores a single item and raises `ItemAdded`. With A and B in the list, `Add(C)` today appends C at index 2 and raises one `ItemAdded` for it. Afterwards it calls `Insert(C, 2)`, which puts C at index 2 and raises the same single event. The end position is always a legal insert index, so an empty list works too, with index 0.

`Insert` itself should use `SubscribeToItem` in place of the inline cast. That helper is what `Add` relies on now, and it should perform the same cast, null test and attachment; this is worth a glance to confirm before I lean on it. The order of storing, subscribing and notifying stays as it is in both methods, so a `Changed` handler still finds the new item in the list and in `Count`. I move that remark to `Insert`, next to the event it explains.

The outgoing side looks as if `RemoveRange` could just call `Remove` for each item, but that would change behaviour. `Remove` throws `ArgumentNullException` for null, whereas the loop in `RemoveRange` makes no such check on its entries. A range of B and null today gets through both entries and raises two `ItemDeleted` events, the second with a null item. Routed through `Remove`, it would throw after B had already gone. So the shared steps go into a private method without the check, `RemoveItem`, and `Remove` keeps its guard in front of it.

The private method returns what `Master.Remove` returns, because `Remove` has to pass that on; `RemoveRange` ignores it, as it does now. It also keeps a quirk that I do not want to alter in a refactor: `ItemDeleted` is raised even when the item was not in the list. `Remove(X)` for an absent X gives false and one event today, and gives the same afterwards.

In `RemoveRange` the test for more than zero items does no work. Its block holds only the loop, and a loop over an empty list runs zero times, so an empty range raises nothing either way. The `ToList` copy is different and has to stay. If a caller passes the collection itself, the loop would otherwise enumerate the very list it is shrinking. I put the copy in the loop header and say in a comment why it is there.

Public signatures do not change. The route model uses `Add`, `Insert` and `Remove` on its points and listens to `Changed`, so event order and count are the things that must hold for it. Since `Insert` is an ordinary public method, `Add` reaches exactly the body seen here.

Tests should pin down the equivalences: `Add` on an empty and a filled list puts the item last with one `ItemAdded`; a property change after either `Add` or `Insert` yields exactly one `ItemChanged`; `Remove(null)` throws while a null inside a range does not; removing an absent item returns false and still notifies; and passing the collection to its own `RemoveRange` empties it with one `ItemDeleted` per item.

@@ -83,11 +83,8 @@
                 throw new ArgumentNullException("item");
             }
 
-            // The item is stored before listeners hear of it, so a Changed handler already sees it
-            // in the list and in Count.
-            this.Master.Add(item);
-            this.SubscribeToItem(item);
-            this.OnChanged(item, ListChangedType.ItemAdded, string.Empty);
+            // Adding is inserting at the end; Insert also subscribes and raises ItemAdded.
+            this.Insert(item, this.Master.Count);
         }
 
         /// <summary>
@@ -154,18 +151,27 @@
         /// <returns></returns>
         public bool Remove(T item)
         {
-            bool result = false;
-
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
 
+            return this.RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Take one item out and raise ItemDeleted for it, even if it was not in the list.
+        /// Null is not rejected here, because a range may hold null entries.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the item was in the list</returns>
+        private bool RemoveItem(T item)
+        {
             // Unsubscribing first means a property change raised during removal is not reported as
             // ItemChanged.
             this.UnsubscribeToItem(item);
             // List removal takes only the first equal entry; a duplicate added twice stays once.
-            result = this.Master.Remove(item);
+            bool result = this.Master.Remove(item);
             this.OnChanged(item, ListChangedType.ItemDeleted, string.Empty);
 
             return result;
@@ -182,17 +188,11 @@
                 throw new ArgumentNullException("collection");
             }
 
-            collection = collection.ToList();
-            if (collection.Count() > 0)
-            {
-                // Unlike AddRange, each item raises its own ItemDeleted event rather than one
-                // Reset.
-                foreach (var item in collection)
-                {
-                    this.UnsubscribeToItem(item);
-                    this.Master.Remove(item);
-                    this.OnChanged(item, ListChangedType.ItemDeleted, string.Empty);
-                }
+            // The copy lets a caller pass this collection itself, which shrinks during the loop.
+            // Unlike AddRange, each item raises its own ItemDeleted event rather than one Reset.
+            foreach (var item in collection.ToList())
+            {
+                this.RemoveItem(item);
             }
         }
 
@@ -319,12 +319,10 @@
             // raised.
             this.Master.Insert(index, item);
 
-            INotifyPropertyChanged notifyPropertyChanged = item as INotifyPropertyChanged;
-            if (notifyPropertyChanged != null)
-            {
-                notifyPropertyChanged.PropertyChanged += this.NotifyPropertyChanged_PropertyChanged;
-            }
-
+            this.SubscribeToItem(item);
+
+            // The item is stored before listeners hear of it, so a Changed handler already sees it
+            // in the list and in Count.
             this.OnChanged(item, ListChangedType.ItemAdded, string.Empty);
         }
 
